When a server request fails during a game and the player chooses to retry, the failed attempt is never cleaned up. Each retry leaves another finished request command behind, still attached to this command's completion handling, and only the latest is released at the end. The retry prompt has a similar gap: if this command is torn down while the prompt is open, it does nothing to take the prompt down. However often the player retries, and whenever the command goes away, nothing it started should be left over. Results and prompt behaviour for callers must stay the same.

The command owns two kinds of children: a request command held in the erc field, and a confirmation dialog that asks whether to try again. Cleanup for both should hang on OnDestroy, but today that method handles only whatever erc happens to point at when it runs. That is enough for a request that succeeds first time. It is not enough once the player presses retry, and it never covers the dialog at all.

The retry gap comes from Execute. It assigns a newly created ExecuteRequestCommand straight over this.erc, subscribes HandleOnComplete and runs it. Nothing detaches or destroys the command that was in the field before. After the assignment there is no reference left through which this class could do so later, so the old one keeps its subscription and its lifetime is out of our hands.

The dialog gap is a shadowed name. The class declares a confirmCommand field, but UserWarning declares a local variable with the same name and puts the dialog there. The field stays null for the life of the command. The dialog is destroyed only on the path where RunAndWait finishes and the coroutine carries on. If this command is destroyed while the player is still looking at the question, that line is probably never reached, because Unity stops a behaviour's coroutines along with it, and OnDestroy says nothing about the dialog.

Take a request that fails twice and then succeeds, with the player answering Yes both times. Under the present lines three request commands are created. When the parent goes, OnDestroy unsubscribes and destroys the third, while the first two are never destroyed by this class and still hold HandleOnComplete. With the new lines, the second call to Execute detaches and destroys the first command before creating the second, the third call does the same to the second, and OnDestroy finishes off the third. There is never more than one request command held at a time, and none is dropped without being released.

The second case is a request that fails once, with the parent destroyed while the dialog is open. At present OnDestroy releases the request command and ignores the dialog. With the new lines the field really holds the dialog, so OnDestroy destroys it first and then the request command. It may be that the base command already destroys children along with their parent, since both are created with this as parent; that still has to be checked. Even if so, that would only help at the very end, not with failed attempts piling up during a run of retries, and the null checks keep the explicit release harmless.

I considered releasing the failed request as soon as its result is known, in the default branch of HandleOnComplete. I don't want that. The handler runs inside the request command's own OnComplete notification, and StartCoroutine executes UserWarning up to its first yield immediately, so a release there or at the top of the coroutine would destroy the command while it is still raising its event. Whether the base class tolerates that is unknown to me. Waiting until Execute starts the next attempt means the player has answered a dialog in between, so the notification is long over. The cost is that one finished command lives for as long as the prompt does, which is bounded and cheap. I will leave a comment in the handler, because the early release looks tempting.

The release itself belongs in two small private methods, one per child, used both on the normal path and in OnDestroy. Each checks for null, destroys the child and clears the field; the request one also unsubscribes first, as OnDestroy does now. Clearing the field matters because the dialog is released after every answer, and OnDestroy must not destroy it a second time. On the very first Execute the erc field is null, so the release does nothing there.

Order in UserWarning needs care. The present code destroys the dialog and then reads its Result. Once the release clears the field, reading afterwards would dereference null, so the answer has to be taken into a local first. The dialog must also be released before Execute is called again: if a retried request were to fail synchronously, a new UserWarning would start inside that call and store a new dialog in the same field, and a later release would destroy the wrong one.

Nothing should change for callers. They look at CommandResult to see whether it is Success or Failure, and the enum, the property and the way a decline leads to Failure are untouched. The dialog keeps its type, labels and text, a Yes still starts the same request with the same message, and any result other than Success still leads to the prompt. The comment at the top should mention the cleanup, since that is now part of what the command promises.

A test should drive a request that fails twice and then succeeds, and assert that each earlier request command is destroyed by the time the next one runs and that CommandResult is Success at the end. A second should destroy the command while the dialog is open and assert that the dialog goes too. A third should decline after one failure, expecting Failure, and then destroy the command to confirm that the dialog already released is not touched again.

@@ -2,6 +2,8 @@
  * Runs a server request as a child command and, when it does not succeed, asks the player with a
  * choice dialog whether to retry or go back. Retry runs a fresh request command with the same
  * request and message, while declining sets CommandResult to Failure and exits.
+ * The failed request command is released before the next one starts, and whatever is still open,
+ * the dialog included, is released when this command is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,9 @@
 	
 	Request request;
 	string message;
+	// The current attempt only: a failed one is released when the next one starts.
 	ExecuteRequestCommand erc;
+	// Set only while the retry dialog is open, so that OnDestroy can take it down.
 	ConfirmationCommand confirmCommand;
 
 	public static InGameExecuteRequestCommand Create(BaseCommand parent, Request request, string message)
@@ -42,6 +46,9 @@
 	
 	void Execute()
 	{
+		// On a retry the field still holds the failed attempt.
+		ReleaseRequest();
+
 		this.erc = ExecuteRequestCommand.Create(this, this.request, this.message);
 		this.erc.OnComplete += HandleOnComplete;
 		this.erc.Run();
@@ -53,6 +60,8 @@
 		{
 		case ExecuteRequestCommand.Result.Success:			Exit();														break;
 		// Any result other than Success, whatever its cause, leads to the retry prompt.
+		// The failed command is not released here, because it is still raising OnComplete;
+		// Execute does that on a retry and OnDestroy does it otherwise.
 		default:											StartCoroutine(UserWarning());								break;
 		}
 		
@@ -64,13 +73,17 @@
 		buttonLabels.Add(ConfirmationPanel.kNoLabel	 , "inGameERC.menu" );
 		buttonLabels.Add(ConfirmationPanel.kYesLabel , "inGameERC.retry");
 
-		ConfirmationCommand confirmCommand = ConfirmationCommand.Create(this, ConfirmationPanel.ConfirmationType.Choice, buttonLabels, StringTable.GetExpandedString("inGameERC.messsage"), StringTable.GetExpandedString("inGameERC.title"));
-		yield return StartCoroutine(confirmCommand.RunAndWait());
+		this.confirmCommand = ConfirmationCommand.Create(this, ConfirmationPanel.ConfirmationType.Choice, buttonLabels, StringTable.GetExpandedString("inGameERC.messsage"), StringTable.GetExpandedString("inGameERC.title"));
+		yield return StartCoroutine(this.confirmCommand.RunAndWait());
 		
-		confirmCommand.Destroy();		
+		// Take the answer first, since releasing the dialog clears the field. The release has to
+		// come before Execute, which may lead to another dialog in the same field.
+		bool retry = (this.confirmCommand.Result == ConfirmationCommand.ConfirmationResult.Yes);
+		ReleaseConfirmation();
+
 		// Yes is the button carrying the retry label, so a Yes answer starts the request again and
 		// the cycle repeats until success or a No.
-		if (confirmCommand.Result == ConfirmationCommand.ConfirmationResult.Yes)
+		if (retry)
 		{
 			Execute();
 		}
@@ -83,10 +96,32 @@
 	
 	protected override void OnDestroy()
 	{
+		ReleaseConfirmation();
+		ReleaseRequest();
+	}
+	
+	/// <summary>
+	/// Detaches from the current request command and destroys it, if there is one.
+	/// </summary>
+	void ReleaseRequest()
+	{
 		if (this.erc != null)
 		{
 			this.erc.OnComplete -= HandleOnComplete;
 			this.erc.Destroy();
+			this.erc = null;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the retry dialog, if one is open.
+	/// </summary>
+	void ReleaseConfirmation()
+	{
+		if (this.confirmCommand != null)
+		{
+			this.confirmCommand.Destroy();
+			this.confirmCommand = null;
 		}
 	}
 }
